The resolution setting's picker only offers what the display reports as supported. If the game runs in a window of another size, or a saved size comes from another monitor, the value in use is missing from the list, so the picker has nothing to show as selected. The list also repeats a size when the display supports it at several refresh rates, though the entries never mention the rate. Players should see each size once, and the size in use should always be among the choices, in its natural place by size. Other options must keep their entries.

The resolution branch of GetOptionPickerValues copies UnityEngine.Screen.resolutions one to one into strings of the form WIDTHxHEIGHT. Nothing in it looks at the value this row currently holds. The list therefore describes what the monitor can do and says nothing about what the game is doing, and those two can differ as soon as the game runs in a window or the stored setting comes from a different screen.

That gap matters because of how the picker view consumes the list. It compares each entry with CurrentValue as a plain string, so a size that is absent can never match. I know too that the view replaces a stored "0x0" with Screen.width and Screen.height, which in a window is very often not a monitor mode. In either case the view probably falls back to some default index, showing a resolution that is not the one in use.

The duplicates have a simpler cause. Unity reports one Resolution per combination of size and refresh rate, and the string drops the rate. On a monitor with several rates the player steps through identical labels, and picking any of them writes the same value. Since I am assembling the list with the current size in mind anyway, and need a membership check for it, keeping only the first occurrence of each size belongs to the same job.

Take a display that reports 1280x720, 1920x1080 at 60 Hz, 1920x1080 at 144 Hz and 2560x1440, with CurrentValue at "1600x900". The present loop returns four entries: 1280x720, 1920x1080, 1920x1080, 2560x1440, and the value in use matches none of them. The new code also returns four, but they are 1280x720, 1600x900, 1920x1080 and 2560x1440. With "0x0" stored and a 1024x768 window on the same display, the present result is unchanged, while the new list starts with 1024x768 and then has the three distinct monitor sizes.

I considered handling this in the view, by appending the current value when no entry matches. That would put knowledge of one dynamic option's format into a general picker, and this class already owns the decision of what the resolution option offers. Overwriting CurrentValue with the nearest supported size is worse: the setter reports every assignment to the callback, so merely opening the settings would register a change the player never made. Building the list only reads the value.

For placement I rely on Unity listing resolutions from small to large. While walking them I remember the position just after the last distinct size that is narrower than the current one, or equally wide and less tall, and insert there. That avoids a sort and leaves the reported order of the monitor's own sizes alone. If a platform reported them in some other order, the extra entry would merely land in a less tidy spot; it would still be present and still match.

The unset value needs care. Parsing "0x0" as a size would fail the check for positive numbers and leave the window's size out of the list, so it is recognised first and resolved to the live window size. That is the same pair of numbers the view writes back, so the entry and the replaced CurrentValue agree as strings. Any other value must be two whole positive numbers around a single x. A missing or malformed value adds nothing, and the player just gets the distinct supported sizes.

An empty resolutions array is worth a thought, since some platforms may report none. Today that yields an empty picker; with a usable current value the list now holds that one size. The other side of following the current value is that an unusual size leaves the list once the player has chosen another one and the entries are fetched again. I accept that, because the promise is only that the size in use is offered. How often the view fetches the list again still has to be checked, but it does not affect correctness.

The rest of the class needs little. LocalizeOptionPickerValues hands the entries back untouched when the values string is the dynamic placeholder, so the additional size reaches the player as plain digits and needs no localization key. The return type stays an array, which means the picker view compiles as before and can keep indexing into it. The strings keep their exact format, so a saved resolution reads the same as it always has. The language branch is left alone.

A test should pin down the properties and not a fixed list, because Screen.resolutions depends on the machine. For an odd size such as "1601x901", the result should contain it exactly once, and no entry should occur twice. For "0x0", the result should contain the Screen.width by Screen.height string and never "0x0" itself. For a value such as "abc", the result should equal the distinct supported sizes in their reported order. Reading the entries should also leave the change callback uncalled.

@@ -2,13 +2,16 @@
  * Holds one row of the settings table: its option definition, its current value as a string, and
  * its position in the table. Setting CurrentValue reports that position to the callback given at
  * construction. The helper methods turn the option's values string into picker entries, display
- * labels or slider bounds.
+ * labels or slider bounds. The resolution entries also include the size that is in use.
  */
 using System;
+using System.Collections.Generic;
 
 public class SettingsCellData
 {
     private const string DynamicValuePlaceholder = "dynamic";
+    // Stored while no resolution has been chosen yet; the window's own size applies then.
+    private const string UnsetResolution = "0x0";
 
     private string currentValue;
     private Action<int> onValueChanged;
@@ -66,13 +69,7 @@
             }
             else if(GameOptionData.identifier == "OP_video_resolution")
             {
-                // Each supported resolution becomes a WIDTHxHEIGHT entry, e.g. 1920x1080.
-                var resolutions = UnityEngine.Screen.resolutions;
-                values = new string[resolutions.Length];
-                for(int i = 0; i < resolutions.Length; ++i)
-                {
-                    values[i] = resolutions[i].width + "x" + resolutions[i].height;
-                }
+                values = GetResolutionPickerValues();
             }
         }
         else
@@ -82,6 +79,43 @@
         }
 
         return values;
+    }
+
+    private string[] GetResolutionPickerValues()
+    {
+        int currentWidth;
+        int currentHeight;
+        var hasCurrentSize = TryGetCurrentResolution(out currentWidth, out currentHeight);
+
+        // Each supported size becomes one WIDTHxHEIGHT entry, e.g. 1920x1080. Unity reports a size
+        // once per refresh rate, so repeats are skipped.
+        var resolutions = UnityEngine.Screen.resolutions;
+        var values = new List<string>();
+        var insertIndex = 0;
+        for(var i = 0; i < resolutions.Length; ++i)
+        {
+            var width = resolutions[i].width;
+            var height = resolutions[i].height;
+            var size = width + "x" + height;
+            if(!values.Contains(size))
+            {
+                values.Add(size);
+
+                if(width < currentWidth || (width == currentWidth && height < currentHeight))
+                {
+                    insertIndex = values.Count;
+                }
+            }
+        }
+
+        // A window or another monitor can have a size that this display does not report.
+        var currentSize = currentWidth + "x" + currentHeight;
+        if(hasCurrentSize && !values.Contains(currentSize))
+        {
+            values.Insert(insertIndex, currentSize);
+        }
+
+        return values.ToArray();
     }
 
     public string[] LocalizeOptionPickerValues(string[] values)
@@ -127,4 +161,25 @@
 
         return result;
     }
+
+    private bool TryGetCurrentResolution(out int width, out int height)
+    {
+        if(currentValue == UnsetResolution)
+        {
+            width = UnityEngine.Screen.width;
+            height = UnityEngine.Screen.height;
+            return true;
+        }
+
+        width = 0;
+        height = 0;
+        var style = System.Globalization.NumberStyles.None;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var size = (currentValue ?? string.Empty).Split('x');
+
+        return size.Length == 2
+            && int.TryParse(size[0], style, culture, out width)
+            && int.TryParse(size[1], style, culture, out height)
+            && width > 0 && height > 0;
+    }
 }
